The lightning strike area hurts the player only at the moment of entering its trigger. Someone who then stands still inside takes no more damage, however long the lightning keeps striking, so staying put is safer than stepping out and back in. Designers should be able to make an area keep hurting a player who stays inside, with the pace and the damage of the follow-up hits tunable per effect. Follow-up hits should be electric but not strong attacks, and never come faster than the half-second strike rhythm. Existing areas must behave as today unless this is switched on.

The damage in this controller hangs entirely on OnTriggerEnter. Unity sends that message once per collider, when the overlap begins, and nothing here reacts to the overlap continuing. The comment on mAttackDamage speaks of damage per lightning strike, and mStrikeTime sets a strike rhythm of 0.5 seconds, but the number of hits has nothing to do with either. It depends only on how often the player crosses the edge of the sphere.

That makes for an odd incentive. A player who takes the entry hit and stands still is better off than one who runs out and has to cross back in. For a short burst that may be exactly what is wanted, so I don't want to change it everywhere. What is missing is a way to build an area that has to be left. That calls for a per-effect switch, off by default, together with an interval and a damage amount for the follow-up hits.

Unity already has the matching message, OnTriggerStay, so I build on that. The alternative is to remember which colliders are inside through enter and exit messages and hit them from OnUpdate. I decide against it because this class switches its own collider off, on activation and again at deactivation, and Unity sends no exit message when a trigger is disabled. A remembered player could then go stale and would need clearing by hand. With OnTriggerStay the physics engine answers the question of who is inside, and a disabled collider ends the hits by itself.

OnTriggerStay arrives on every physics step, so it needs a limiter. I keep a countdown, mRepeatDamageTimer, and lower it in OnUpdate by Time.deltaTime. Lowering it inside OnTriggerStay looks tempting, but the message comes once per overlapping collider, so a player made of two accepted colliders would drain it twice as fast. One countdown in OnUpdate runs at the same speed for any number of colliders. The first collider to land a follow-up hit also restarts it, so the others are held back until the next interval.

The entry hit and the follow-up hit need the same filtering of colliders and the same damage message. Copying the body into a second handler would leave two versions to keep in step. I turn the present body into StrikePlayer, with a flag saying whether the hit is a repeat, and leave its early returns as they are. OnTriggerEnter calls it with false, and OnTriggerStay calls it with true once the option is on and the countdown has run out.

The countdown restarts inside StrikePlayer, after those early returns. The position matters: a piece of scenery resting in the sphere also produces stay messages, and if it restarted the countdown before being rejected it could keep postponing the player's next hit. The entry hit restarts it too, so a stay message in the same physics step as the entry cannot add a second hit straight away. I do this whether or not the option is on, which also gives a sensible delay if someone ticks the option in the inspector while the player is already inside.

The flags deserve a separate decision. Today the hit is always both a strong attack and an electric one. I infer that a strong attack probably staggers or knocks back the player, and repeating that each second could keep the player from ever walking out, which would defeat an area that is supposed to be left. So only the entry hit carries kDamageFlagStrongAttack, while follow-up hits keep just kDamageFlagElectricityAttack. How the receiver presents a purely electric hit still has to be checked in play.

For the damage I add mRepeatAttackDamage with a default of 10, and leave mAttackDamage at 30 for the entry. The comment on mAttackDamage has to change, since it describes the entry hit and not each strike. The interval defaults to one second. Zero or a negative value would otherwise mean a hit on every physics step, so I take the larger of the configured interval and mStrikeTime. That floor is the rhythm of the strikes already, so a follow-up hit never outpaces it.

Take a player who enters an enabled area and stands there for 2.5 seconds. Under the present lines the entry sends 30 and nothing else happens, so the total is 30. With the option on and the default values, the entry sends 30, and hits of 10 follow a little after one second and a little after two, for a total of 50. With the option off, OnTriggerStay returns at once and the total is 30 again, with both flags set as before.

Take next an interval of 0.1 with the option on. The larger of 0.1 and 0.5 is 0.5, so the countdown starts at 0.5 and the player is hit about twice a second instead of ten times. The exact moment is the first physics step after the countdown reaches zero, so the real gap is slightly longer than configured. I accept that small drift, since the strike countdown in this class is frame-based too.

A few edges remain. Leaving and coming back still gives a full entry hit regardless of the countdown, because that is what happens today. Activation clears the countdown so that no remainder carries over from an earlier run of the effect. The window without damage stays intact, since neither handler gets messages while the collider is disabled. One thing to verify is sleeping: Unity may stop sending stay messages for a sleeping rigidbody, so if the player's body is allowed to sleep, a motionless player could escape the follow-up hits.

A play mode test should pin down four things. With the option off, a player held inside gets exactly one message, of 30, with both flags. With it on, the first message is the same and later ones carry 10 and only the electric flag, spaced by at least the interval. A non-player collider inside neither gets a message nor delays the player's next one. Finally, deactivating the effect with the player still inside ends the hits.

@@ -3,7 +3,10 @@
  * activation and on deactivation. It is re-enabled only once the base class's mActiveTimeLapsed
  * passes mEnableColliderAtSec, which gives a window without damage. While the effect is active, a
  * random strike sound plays about every 0.5 s. The player entering the trigger gets a strong
- * electric DamageMessage.
+ * electric DamageMessage. With mRepeatDamageInside set, a player who stays in the trigger keeps
+ * getting electric hits, one about every mRepeatDamageInterval seconds, until the player leaves or
+ * the effect is deactivated. These follow-up hits deal mRepeatAttackDamage and are not strong
+ * attacks.
  */
 using UnityEngine;
 
@@ -17,8 +20,21 @@
     private const float mStrikeTime = 0.5f;
     private float mLastStrikeTime = 0.0f;
 
-    // Damage to deal per lightning strike
+    // Damage to deal when the player enters the strike area
     public float mAttackDamage = 30.0f;
+
+    // Should a player who stays inside the strike area be hit again and again
+    public bool mRepeatDamageInside = false;
+
+    // Time between two hits on a player who stays inside. Values below mStrikeTime are treated
+    // as mStrikeTime, so the hits never come faster than the lightning strikes.
+    public float mRepeatDamageInterval = 1.0f;
+
+    // Damage to deal with each follow-up hit on a player who stays inside
+    public float mRepeatAttackDamage = 10.0f;
+
+    // Time left until a player who stays inside can be hit again
+    private float mRepeatDamageTimer = 0.0f;
 
     // At what time should the collider be enabled
     public float mEnableColliderAtSec = 2.0f; 
@@ -39,6 +55,7 @@
         // Reset all properties
         mCollider.enabled = false;
         mLastStrikeTime = 1.0f; // In order to make it trigger the sound at the beginning
+        mRepeatDamageTimer = 0.0f; // The hit on entering the area starts this timer
     }
 
     protected override void OnUpdate()
@@ -60,6 +77,13 @@
             }
         }
 
+        // Countdown timer for the follow-up hits. It runs here and not in OnTriggerStay, which is
+        // called once per collider and would count down too fast for several colliders.
+        if (mRepeatDamageTimer > 0.0f)
+        {
+            mRepeatDamageTimer -= Time.deltaTime;
+        }
+
         if (mActiveTimeLapsed > mEnableColliderAtSec)
         {
             mCollider.enabled = true;
@@ -75,6 +99,30 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        StrikePlayer(collider, false);
+    }
+
+    private void OnTriggerStay(Collider collider)
+    {
+        // Without the option only entering the area hurts
+        if (!mRepeatDamageInside)
+        {
+            return;
+        }
+
+        // Wait until the time since the last hit has passed
+        if (mRepeatDamageTimer > 0.0f)
+        {
+            return;
+        }
+
+        StrikePlayer(collider, true);
+    }
+
+    // Sends the damage of one hit if the collider belongs to the player, ignores it otherwise.
+    // isRepeatHit is true for the follow-up hits on a player who stays inside the area.
+    private void StrikePlayer(Collider collider, bool isRepeatHit)
+    {
         // Exclude controller colliders
         if (collider is CharacterController)
         {
@@ -87,11 +135,15 @@
             return;
         }
 
+        // Every hit on the player delays the next follow-up hit. Other colliders never get here,
+        // so they can't hold it back.
+        mRepeatDamageTimer = Mathf.Max(mRepeatDamageInterval, mStrikeTime);
+
         damageParams damageParameters = new damageParams();
-        damageParameters.mDamageAmount = mAttackDamage;
-        // Both flags are set together, so the receiver handles the hit as a strong attack and as
-        // an electric attack.
-        damageParameters.mDamageFlags = (uint)damageParams.kDamageFlagStrongAttack |
+        damageParameters.mDamageAmount = isRepeatHit ? mRepeatAttackDamage : mAttackDamage;
+        // The hit on entering sets both flags, so the receiver handles it as a strong attack and
+        // as an electric attack. Follow-up hits are only electric, so the player can still escape.
+        damageParameters.mDamageFlags = (isRepeatHit ? 0u : (uint)damageParams.kDamageFlagStrongAttack) |
                                        (uint)damageParams.kDamageFlagElectricityAttack; 
         damageParameters.mDamageDirection = (collider.transform.position - transform.position).normalized;
 
